The main window forwards key presses and its load event only to the view model that is its DataContext when the window is constructed. If another DataContext is assigned later, the old object keeps receiving everything and the new one hears nothing. Make forwarding follow the window's current DataContext. A replaced view model should receive nothing further. If the window has already loaded, the new one should be told so, because it cannot otherwise learn it. Key presses made before the switch must not be carried over. While the DataContext is null, nothing is forwarded.

The window passes events on through three private dependency properties bound OneWayToSource to PressedKey, KeyEventArgs and ViewLoaded on the view model. The constructor sets those bindings once, straight after InitializeComponent. The comment in SetBindingPressedKey states the consequence openly: the source is the DataContext object at that moment, not a live link, and a DataContext assigned later is not picked up. So forwarding is tied to whichever object the XAML supplies, or to nothing at all if it supplies none.

That matters for anyone who assigns the view model from code or swaps it while the window is open. The rest of the window follows DataContext in the ordinary WPF way, so controls bound to it would show the new object while the keyboard still drives the old one. I know that the application holds this window as a plain Window and hands it to a notifier. That use does not depend on how the bindings are made, and the constructor keeps its signature.

Take a window built with view model A, loaded, and then given view model B, after which the user presses F5. Under the present lines A.PressedKey becomes Key.F5 and B.PressedKey is never written. B.ViewLoaded is never written either, since the Loaded args went to A before B arrived. With the new behaviour B receives the stored Loaded args during the switch, the F5 press then goes to B, and A keeps whatever it had before the switch.

The second example is a window whose DataContext is still null after InitializeComponent. Today the bindings are made against that null, and a view model assigned a moment later gets neither keys nor the load event for the whole life of the window. With the change, the assignment triggers a fresh set of bindings. If Loaded has not been raised yet, nothing is replayed, and the normal Loaded handler reaches the new object through its new binding.

The smallest alternative is to leave the explicit source off the bindings and let WPF resolve them against the inherited DataContext. That would follow a switch, but it leaves to the binding engine what happens to values already held by the three properties. A key press is a momentary thing and should not turn up on a view model that was not there when it happened, whereas the load event is a lasting fact that the new object does need. Those two need opposite treatment, so I prefer to handle DataContextChanged explicitly and decide each case in code.

The handler therefore starts by putting all three properties back to their defaults, then binds again, then passes on the load args if there are any. I use ClearValue rather than BindingOperations.ClearBinding, because the latter only acts on a property that is actually bound. Once the DataContext has been switched to null the properties are unbound, and a key pressed then leaves a plain local value behind. ClearValue removes that as well, so the next view model starts clean however the previous state came about.

When the new DataContext is null the handler stops after clearing. There is no object to write to, and binding to null would serve no purpose. The load args still have to survive that period, because going from A to null to B should leave B as well informed as going from A to B directly. That is why they live in a field and not only in the dependency property, which has just been cleared. It also keeps the existing description of these properties as binding targets that are never read back.

Setting a OneWayToSource binding probably writes the target's current value to the source at once, which here means Key.None or null. The first view model presumably already meets this during construction, so a later one gets the same treatment and not a new kind of value. It does mean that B may see a null ViewLoaded immediately before the real args. A view model that tolerates the constructor sequence should tolerate this one too, but that still has to be checked against the actual property setters.

Order matters in two places. The DataContextChanged handler is attached after the first set of bindings, so the DataContext assigned by the XAML does not cause a second round. In the Loaded handler the args are stored before they are forwarded, so that a view model which replaces the DataContext in response to ViewLoaded finds them already kept for its successor. That nested switch happens inside a running SetValue, and I would want to confirm on a real window that WPF handles it cleanly. The comment saying a later DataContext is not picked up also has to change, as does the summary at the top.

Tests need an STA thread and two simple recording view models. One should load the window with A, assign B, and check that B gets the same RoutedEventArgs instance that A got. Another should raise KeyDown before and after the switch, and check that the first key never appears on B and the second never appears on A. A third should go through null, with a key press in between, and check that B gets the load args but not that key. The last should assign B before Loaded and check that no load args arrive until the event is raised.

@@ -1,8 +1,9 @@
 /*
  * Forwards keyboard and load events from the window into its DataContext. Three private dependency
  * properties are bound OneWayToSource to the view-model properties PressedKey, KeyEventArgs and
- * ViewLoaded. The event handlers only set those dependency properties, and the bindings write each
- * new value through to the view model.
+ * ViewLoaded. The key and load handlers set those dependency properties, and the bindings write
+ * each new value through to the view model. When the window is given another DataContext, the
+ * bindings are set again on that object, and it is told of a Loaded event that came before it.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -29,20 +30,25 @@
         private static readonly DependencyProperty _dpViewLoaded =
             DependencyProperty.Register("ViewLoaded", typeof(RoutedEventArgs), typeof(MainWindow));
 
+        /// <summary>
+        /// Args of the last Loaded event, or null while the window has not loaded. Kept for a view
+        /// model that becomes the DataContext only after that event.
+        /// </summary>
+        private RoutedEventArgs _loadedEventArgs;
+
         public MainWindow()
         {
             InitializeComponent();
             // Runs after InitializeComponent so that DataContext is whatever the XAML assigned by
-            // then.
-            SetBindingPressedKey();
-            SetBindingKeyEventArgs();
-            SetBindingViewLoaded();
+            // then. The handler is attached last, so it only sees a DataContext assigned later.
+            SetBindings();
+            DataContextChanged += MainWindow_OnDataContextChanged;
         }
 
         private void SetBindingPressedKey()
         {
             // Source is the DataContext object at this moment, not a live link; a DataContext
-            // assigned later is not picked up by this binding.
+            // assigned later is reached only because DataContextChanged sets the binding again.
             var binding = new Binding
             {
                 Path = new PropertyPath("PressedKey"),
@@ -77,6 +83,42 @@
             BindingOperations.SetBinding(this, _dpViewLoaded, binding);
         }
 
+        private void SetBindings()
+        {
+            SetBindingPressedKey();
+            SetBindingKeyEventArgs();
+            SetBindingViewLoaded();
+        }
+
+        private void ClearBindings()
+        {
+            // ClearValue removes a binding as well as a plain local value, so the properties are
+            // back at their defaults whether or not they were bound.
+            ClearValue(_dpPressedKey);
+            ClearValue(_dpKeyEventArgs);
+            ClearValue(_dpViewLoaded);
+        }
+
+        private void MainWindow_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Cuts off the previous view model and drops its last key press, which must not reach
+            // the new one.
+            ClearBindings();
+
+            if (e.NewValue == null)
+            {
+                return;
+            }
+
+            SetBindings();
+
+            if (_loadedEventArgs != null)
+            {
+                // The window has already loaded, so the new view model is told now.
+                SetValue(_dpViewLoaded, _loadedEventArgs);
+            }
+        }
+
         private void MainWindow_OnKeyDown(object sender, KeyEventArgs e)
         {
             // Both values are pushed on every KeyDown, the key first and then the full event args.
@@ -87,7 +129,8 @@
         private void MainWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Passes the Loaded event args through ViewLoaded so the view model learns when the
-            // window has loaded.
+            // window has loaded. They are kept first, for a DataContext assigned from here on.
+            _loadedEventArgs = e;
             SetValue(_dpViewLoaded, e);
         }
     }
